The chest shuffle at the start of a round assumes every round prefab has exactly fifteen chests named forziere1 to forziere15. If a prefab has fewer, the shuffle asks for a chest that does not exist and fails, leaving the round half set up and the luck level not cleared. If it has more, the extra chests never move. It also swaps a fixed fifty times, which does not make every order equally likely. The shuffle should adapt to however many numbered chests the chosen round holds and give every order an equal chance.

Today mischia runs fifty iterations. Each one draws two indices with UnityEngine.Random.Range(1, 16), so both fall between 1 and 15. It looks up "forziere" plus each index through the ListaBet component on scelto, then swaps the two chests' positions and rotations through the temp object and swaps their names. The name swap is what keeps "forziereN" meaning "the chest now in slot N", and it matters to anything that later asks GetChild for a chest by number.

The weak spot is the number fifteen, which is written into the range and appears nowhere else. Nothing checks that the chosen prefab really has fifteen chests. If minigames[0] has, say, nine, a draw of 12 asks for "forziere12". That lookup probably returns null, and the next line reads tmp1.transform and throws. OnEnable calls mischia before it sets gestbet.fortunavalue to 0, so the exception also leaves the luck level in place, along with a round that is only partly shuffled. If a prefab has twenty chests, slots 16 to 20 are never drawn and those chests always stay where the designer put them.

The second weakness is the fixed fifty random transpositions. Each draw may pick the same slot twice. Even with distinct slots, a fixed count of random swaps only approximates a uniform shuffle. The player is picking among chests, so a predictable bias toward the starting layout is exactly what the shuffle is meant to avoid.

I want the shuffle to find the chests of the chosen round first and then permute exactly those. A small private method collects them. It walks every Transform below the round, inactive ones included to match GetChild's convention. It keeps those whose name is "forziere" followed by a number written exactly as the number prints, so "forziere03" is not taken for slot 3 while GetChild("forziere3") would miss it. It puts them in slot order starting at 1 and stops at the first missing number. The method needs a Dictionary and a List, so System.Collections.Generic comes in as an import.

I considered keeping the loop and simply looping over ListaBet.GetChild until it returns null. That depends on how ListaBet treats missing names, and I would rather not lean on it. Walking the round's own transforms states the rule in this class, and it reads like GetChild just above. The lookup then no longer needs a ListaBet component on the round. Rounds that have one are unaffected.

With the chests in a list indexed by slot, Fisher–Yates is the natural shuffle. For i from Count − 1 down to 1, draw j with Random.Range(0, i + 1), which gives 0 to i because the integer overload excludes its maximum. Then swap the chests in slots i + 1 and j + 1. The pose and name swap stays exactly as it is, through temp and secondname, so "forziereN" still names whatever stands in slot N. After each swap the list has to follow the chests. tmp1 was in slot i + 1 and moves to slot j + 1, tmp2 moves the other way, so forzieri[i] becomes tmp2 and forzieri[j] becomes tmp1. Without that step, later swaps would pick chests by stale slot.

The public fields index1, index2, tmp1 and tmp2 are still written on every step. index1 and index2 now hold the 1-based slot numbers of the last swap, as before, so anything inspecting them after a round still sees slot numbers in the same range as the names. temp keeps its role as a pose holder. Scale is still never swapped, and the comment saying so stays true.

Edge cases: a round with a single chest, or none, gives a loop that never runs, so nothing is looked up and nothing throws. OnEnable then reaches the line that clears fortunavalue. A gap in the numbering, say chests 1 to 5 and 7, shuffles only 1 to 5. Shuffling 7 into slot 6 would create a name with no matching pose, and stopping at the first gap keeps the names and slots consistent. If two objects share a name, the first one met in the traversal wins, which is the same one GetChild would return.

Take a level-1 round whose prefab holds nine chests. Under the present lines, the first draw above 9, which is likely within the first few iterations, makes the lookup come back empty. The access to its transform throws, and fortunavalue stays at 1. Under the new lines the collector finds nine chests, the loop runs eight steps over slots 9 down to 2, every chest can end up in any slot, and fortunavalue ends at 0.

Take a round with the usual fifteen chests. Today that means fifty draws of index pairs in 1 to 15. Afterwards it is fourteen steps, each fixing one slot from the still-unfixed ones. The names still run forziere1 to forziere15 and GetChild("forziere16") still finds nothing. The specific layout for a given random state differs, but the layout was always random, so callers lose nothing they could rely on.

Besides mischia and the new collector, I update the file header to say every numbered chest of the chosen round is shuffled, whatever their number. I also add a short note at the call in OnEnable. OnEnable's choice of prefab and pose is untouched, as are GetChild and DisableAllChild.

Tests should pin down a prefab with fewer than fifteen chests: enabling must not throw, and fortunavalue and both counters must end at 0. After the shuffle, the names forziere1 to forziereN must each appear exactly once, and each named chest must sit at a pose that belonged to one of the original slots. A prefab with more than fifteen chests should show the higher-numbered names still present once each. A statistical test over many seeds could check that a chest lands in each slot about equally often, though that is better kept out of the fast suite.

@@ -1,10 +1,11 @@
 /*
  * Starts a chest-picking round when the object is enabled and a luck level of 1 or more is set on
  * the bet manager. Level 1 picks the first prefab, level 2 the second, and 3 or more the third.
- * The chosen prefab is spawned as a child, given the prefab's pose, and its chests are shuffled
- * before the level is cleared. GetChild looks up descendants by name, and DisableAllChild switches
- * off every chest-opening component below this object.
+ * The chosen prefab is spawned as a child, given the prefab's pose, and all of its numbered chests,
+ * however many there are, are shuffled before the level is cleared. GetChild looks up descendants
+ * by name, and DisableAllChild switches off every chest-opening component below this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGame : MonoBehaviour {
@@ -50,6 +51,7 @@
         scelto.transform.position = minigames[System.Math.Min(gestbet.fortunavalue, 3) - 1].transform.position;
         scelto.transform.rotation = minigames[System.Math.Min(gestbet.fortunavalue, 3) - 1].transform.rotation;
         scelto.transform.localScale = minigames[System.Math.Min(gestbet.fortunavalue, 3) - 1].transform.localScale;
+        // Every numbered chest of the chosen round is shuffled, whatever their number.
         mischia();
         gestbet.fortunavalue = 0;
     }
@@ -73,14 +75,20 @@
 
     public void mischia()
     {
-        for (int i = 0;i<50;i++)
+        // The chests of the chosen round in slot order: forzieri[0] stands in slot 1.
+        List<GameObject> forzieri = RaccogliForzieri(scelto);
+        // Fisher-Yates over the slots, from the last down: each step fixes slot i + 1 with a chest
+        // drawn evenly from the slots not yet fixed, so every order is equally likely and a round
+        // with any number of chests, or none, is shuffled without looking up a missing name.
+        for (int i = forzieri.Count - 1; i > 0; i--)
         {
-            // The integer overload excludes its maximum, so indices run 1 to 15; drawing the same
-            // index twice swaps a chest with itself and changes nothing.
-            index1 = UnityEngine.Random.Range(1, 16);
-            index2 = UnityEngine.Random.Range(1, 16);
-            tmp1 = scelto.GetComponent<ListaBet>().GetChild("forziere" + index1.ToString());
-            tmp2 = scelto.GetComponent<ListaBet>().GetChild("forziere" + index2.ToString());
+            // The integer overload excludes its maximum, so j runs 0 to i; drawing j equal to i
+            // swaps a chest with itself and changes nothing. index1 and index2 keep the slot numbers.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            index1 = i + 1;
+            index2 = j + 1;
+            tmp1 = forzieri[i];
+            tmp2 = forzieri[j];
             
             // temp only holds a pose during the swap; scale is never swapped.
             temp.transform.position = tmp1.transform.position;
@@ -95,7 +103,35 @@
             string secondname = tmp1.name;
             tmp1.name = tmp2.name;
             tmp2.name = secondname;
+            // tmp2 now stands in slot i + 1 and tmp1 in slot j + 1.
+            forzieri[i] = tmp2;
+            forzieri[j] = tmp1;
         }
+    }
+
+    // Collects the chests named "forziere1", "forziere2" and so on below the given round, in slot
+    // order, stopping at the first missing number. Inactive chests are included, as in GetChild,
+    // and when two share a name the first one found wins, as it does there.
+    private List<GameObject> RaccogliForzieri(GameObject round)
+    {
+        Dictionary<int, GameObject> perslot = new Dictionary<int, GameObject>();
+        Component[] ts = round.GetComponentsInChildren(typeof(Transform), true);
+        foreach (Transform t in ts)
+        {
+            string nome = t.gameObject.name;
+            if (!nome.StartsWith("forziere", System.StringComparison.Ordinal)) continue;
+            string numero = nome.Substring("forziere".Length);
+            int slot;
+            // Only the exact form "forziere" + number counts, so the name matches what GetChild is asked for.
+            if (!int.TryParse(numero, out slot) || slot < 1 || slot.ToString() != numero) continue;
+            if (!perslot.ContainsKey(slot)) perslot.Add(slot, t.gameObject);
+        }
+        List<GameObject> forzieri = new List<GameObject>();
+        for (int slot = 1; perslot.ContainsKey(slot); slot++)
+        {
+            forzieri.Add(perslot[slot]);
+        }
+        return forzieri;
     }
 
     public void DisableAllChild()
